Two round-trip tests compare the child elements of a project and a probe library in the same way, but each builds its own inline sort-and-compare. The probe version also glues each Id directly onto the settings text. One shared way to compare collections, with the Id optional and clearly separated, would keep the tests consistent. It would also make a failing comparison easier to read.

The project round-trip test checks the holes with north.Holes.Select(Settings).OrderBy(s => s) against the same expression over copy.Holes. The probe library test repeats that shape with a different lambda, p => p.Id + Settings(p), on both sides. Each place carries a comment explaining the same idea: sort so order does not matter, and optionally fold the Id in. The logic is duplicated, and the two versions can drift. Any new test that imports a container with children would copy it a third time.

The Id version has a second weakness. The Id is concatenated straight onto the settings string, so a probe with Id "S1" and settings "ModelNum=6000;Name=P-100;..." becomes "S1ModelNum=6000;Name=P-100;...". That is correct but hard to read when xUnit prints a mismatch, and there is no marker of where the Id ends. With the shared comparison the same probe becomes "Id=S1;ModelNum=6000;Name=P-100;...". This matches the name=value form that Settings already produces. A hole compared without ids still gives exactly the Settings string, as it does today.

I want one generic helper next to Settings. It takes the expected and actual sequences and an optional selector for the Id. I use a selector rather than a bool because I only know that HoleConfig and ProbeConfig expose Id. BaseConfigObject probably does too, but the selector avoids depending on that. The type parameter is constrained to BaseConfigObject so Settings can be applied to each element. T is inferred from the two sequences, which keeps both call sites short: AssertSameSettings(north.Holes, copy.Holes), and the same for probes with p => p.Id. Taking IEnumerable<T> means the helper does not care whether Holes or Probes are arrays or lists. That requires System.Collections.Generic in the usings. I considered a params array parameter to avoid the import, but callers would then need explicit conversions, which is worse.

No check gets weaker. The sorted sequences are still compared element by element, so counts must still match. The Id is still part of each probe's key, so an import that renumbered probes would still fail. Only the text of a failure message changes. The parent comparisons, Settings(north) against Settings(copy) and the library-level one, stay as separate single-element checks, because they compare one object rather than a collection. The single-probe test also keeps its explicit Id assertion, which reads more plainly for one element.

The comments at both call sites currently explain the sorting and the Id prefix. Once the helper's own comment carries that explanation, both call-site comments become redundant or slightly misleading, so I fold them into shorter remarks. Both tests should still pass unchanged against the same import behaviour, since the comparisons are equivalent apart from the separator.

@@ -6,6 +6,7 @@
  * picker and data export dialogs directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -103,6 +104,19 @@
             return string.Join(";", xml.Elements().Where(e => e.Name != "Id").Select(e => e.Name + "=" + e.Value).OrderBy(s => s));
         }
 
+        /// <summary>
+        /// Asserts that two collections of elements hold the same settings, in any order. Given
+        /// idOf, each element's Id must match as well, so an import that renumbers elements fails.
+        /// </summary>
+        private static void AssertSameSettings<T>(IEnumerable<T> expected, IEnumerable<T> actual, Func<T, string> idOf = null)
+            where T : BaseConfigObject
+        {
+            // Each element becomes one line of its settings, led by "Id=...;" when ids count.
+            // Sorting the lines makes the order in which elements were loaded irrelevant.
+            Func<T, string> line = e => (idOf == null ? "" : "Id=" + idOf(e) + ";") + Settings(e);
+            Assert.Equal(expected.Select(line).OrderBy(s => s), actual.Select(line).OrderBy(s => s));
+        }
+
         [Fact]
         public void HoleExportedFromOneWorkspaceImportsIntoAProjectOfAnotherWithTheSameSettings()
         {
@@ -144,8 +158,8 @@
             Assert.Equal("Project \"North\" imported with 2 hole(s).", import.ErrorMessage);
             ProjectConfig copy = WorkspaceConfig.createFromConfiguration(b.CurrentWorkspace.FullPath).getProjects().Single();
             Assert.Equal(Settings(north), Settings(copy));
-            // Holes are compared as sorted lists of settings, so their order does not matter.
-            Assert.Equal(north.Holes.Select(Settings).OrderBy(s => s), copy.Holes.Select(Settings).OrderBy(s => s));
+            // Holes may come back in any order; only their settings are compared.
+            AssertSameSettings(north.Holes, copy.Holes);
         }
 
         [Fact]
@@ -184,9 +198,8 @@
             // The library's folder is the shared folder plus the library name.
             Assert.Equal(_temp + "B/shared/A lib/", copy.FullPath);
             Assert.Equal(Settings(a.CurrentProbLib), Settings(copy));
-            // Prefixing each probe's Id makes ids match as well as settings.
-            Assert.Equal(a.CurrentProbLib.Probes.Select(p => p.Id + Settings(p)).OrderBy(s => s),
-                copy.Probes.Select(p => p.Id + Settings(p)).OrderBy(s => s));
+            // Probes keep their ids, so ids must match as well as settings.
+            AssertSameSettings(a.CurrentProbLib.Probes, copy.Probes, p => p.Id);
         }
 
         [Fact]
